Every test in the log file tests points LogFile at a new random folder under the temp directory, and nothing ever deletes it. Each run leaves more folders and log files behind. The suite also leaves some LogFile behaviour untested:

- that the folder is created on the first write while logging is on;
- that turning logging back on after it was off writes again, without the messages sent while it was off;
- that successive calls append in order instead of overwriting, which the Log helper relies on.

Tests should clean up after themselves and cover these three cases.

Each test begins in the constructor, which sets `LogFile.LogDirectory` to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, turns `DoMLogDebug` on and sets the call depth to 1. The random name is deliberate. Because no log file exists yet, the `Log` helper starts counting from 0, and the off test can assert that no file appears. Nothing removes that folder afterwards. Every test that writes leaves a folder with a log file in the temp directory, and repeated runs keep adding to them.

xUnit builds a new instance of the class for each test and calls `Dispose` when the class implements `IDisposable`. That is the natural counterpart to the constructor. I will keep the folder path in a readonly field and point `LogDirectory` at that field, so the test knows exactly what to delete. `Dispose` then deletes the folder recursively. It needs an existence check first, because the off test never creates the folder and `Directory.Delete` would throw on a missing path.

I considered deleting `LogFile.LogFileName` at the end of each test instead. That would leave the empty folder behind, and it would also ask `LogFile` for a name in tests that never logged. Deleting the whole folder matches what the constructor sets up.

There is one risk: `Directory.Delete` fails if the log file is still open. The existing tests call `File.ReadAllText` on the log right after `Out`, so `Out` probably releases the file after each write. A plain delete should therefore be enough, and I add no retry logic.

With the field in place, the first new case becomes easy to state. Before anything logs, `Directory.Exists(folder)` is false. After one `LogFile.Out("first")` with logging on, the folder exists, the log file exists, and the full path of `LogFileName` starts with the full path of `folder`. The existing header comment and the off test already assume the file lives in that folder. Pinning it down also guarantees that `Dispose` removes the file and not only an empty directory. I compare the paths with `Path.GetFullPath` on both sides, so differences in separators or relative parts do not matter. I assert only `StartsWith`, not an exact parent directory, because I do not want to assume the file sits directly in the folder rather than in a subfolder.

The second case covers the off switch in both directions. `OutWritesNothingWhileOff` shows that `Out` still returns the text while off and creates no file; for example, `"x <REDACTED_SECRET_1>"` gives `"x *****"`. Nothing yet checks that logging resumes once the flag is back on. The new test first turns logging off and expects `Out("hidden")` to return `"hidden"` with no file. It then turns logging on and calls `Log("shown")`. No file existed before that call, so `Log` measures 0 and returns the whole file. The returned text must therefore equal the file contents, contain `"): shown"`, and not contain `"hidden"`. The caller line names `LogFileTests` and `Log`, and neither contains that word, so the negative check is sound.

The third case makes the append assumption in `Log` explicit. `Log` reads the file length before `Out` and returns the substring from there, which only makes sense if `Out` appends. Take two calls. `Log("alpha")` runs with no file, so `before` is 0 and it returns the whole text, call it A. `Log("beta")` then reads `before` as the length of A and returns only the new tail, B. If `Out` ever truncated the file instead, `Substring(before)` would throw or cut into the wrong text. The test pins the intended behaviour:

- the file must equal A followed by B, which also fixes the order;
- A must contain `"): alpha"`;
- B must contain `"): beta"` and must not contain `"alpha"`.

I keep the new cases away from the masking rules and from `NetworkAdapter`. The masking and `HighPrio` checks stay exactly as they are. The new messages are plain words, so no assertion depends on what `Out` masks. No existing assertion is dropped or loosened.

Four places need updating. The file header gains a mention that `Dispose` deletes the folder and a list of the new checks. The class gets the `IDisposable` base, which needs no new import because `System` is already in use. The field gets a one-line comment. The constructor keeps its explanation of the random name, which stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests of LogFile.Out and NetworkAdapter against the real log file and the machine's own network
  * adapters. The constructor resets LogFile's static settings, so each test starts with a fresh
- * folder, logging on and a call depth of 1. Log wraps Out and returns only the text that one call
- * appended. The tests check the caller lines, masked output, the off switch and HighPrio's
- * matching.
+ * folder, logging on and a call depth of 1, and Dispose deletes that folder again so no run leaves
+ * log folders behind in the temp directory. Log wraps Out and returns only the text that one call
+ * appended. The tests check the caller lines, masked output, the off switch and switching back on,
+ * the folder's creation, appending across calls and HighPrio's matching.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,30 @@
     /// <summary>
     /// Tests LogFile.Out and NetworkAdapter; one class because LogFile is static state (HighPrio logs too).
     /// </summary>
-    public class LogFileTests
+    public class LogFileTests : IDisposable
     {
+        // The folder this test logs into, kept so Dispose can delete it.
+        private readonly string folder;
+
         // Each test logs into a fresh temp folder at call depth 1.
         public LogFileTests()
         {
             // A random folder name means no log file exists yet, so Log starts counting from 0 and
             // the off test can check that no file appears.
-            LogFile.LogDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            LogFile.LogDirectory = folder;
             LogFile.DoMLogDebug = true;
             LogFile.LogCallstackDeep = 1;
+        }
+
+        // Deletes the test's folder and everything Out wrote into it; xUnit calls this after each test.
+        public void Dispose()
+        {
+            // The off test never creates the folder, so it may be missing.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         // Appends a message and returns what the file gained.
@@ -55,6 +70,20 @@
         }
 
         [Fact]
+        public void OutCreatesFolderOnFirstWrite()
+        {
+            // The constructor only names the folder; the first write made while logging is on
+            // creates it, and the log file lies inside it, so Dispose removes the file too.
+            Assert.False(Directory.Exists(folder));
+
+            LogFile.Out("first");
+
+            Assert.True(Directory.Exists(folder));
+            Assert.True(File.Exists(LogFile.LogFileName));
+            Assert.StartsWith(Path.GetFullPath(folder), Path.GetFullPath(LogFile.LogFileName));
+        }
+
+        [Fact]
         public void OutWritesNothingWhileOff()
         {
             // Set after the constructor has turned logging on: Out still returns the masked text
@@ -63,6 +92,23 @@
 
             Assert.Equal("x *****", LogFile.Out("x <REDACTED_SECRET_1>"));
             Assert.False(File.Exists(LogFile.LogFileName));
+        }
+
+        [Fact]
+        public void OutWritesAgainAfterSwitchingBackOn()
+        {
+            // Messages sent while off are dropped for good; turning logging on again writes only
+            // what follows.
+            LogFile.DoMLogDebug = false;
+            Assert.Equal("hidden", LogFile.Out("hidden"));
+            Assert.False(File.Exists(LogFile.LogFileName));
+
+            LogFile.DoMLogDebug = true;
+            string shown = Log("shown");
+
+            Assert.Contains("): shown", shown);
+            Assert.Equal(shown, File.ReadAllText(LogFile.LogFileName));
+            Assert.DoesNotContain("hidden", shown);
         }
 
         [Fact]
@@ -96,6 +142,20 @@
         }
 
         [Fact]
+        public void OutAppendsAcrossCalls()
+        {
+            // Log relies on Out appending: each call adds its own caller line and keeps what
+            // earlier calls wrote, in order.
+            string first = Log("alpha");
+            string second = Log("beta");
+
+            Assert.Equal(first + second, File.ReadAllText(LogFile.LogFileName));
+            Assert.Contains("): alpha", first);
+            Assert.Contains("): beta", second);
+            Assert.DoesNotContain("alpha", second);
+        }
+
+        [Fact]
         public void AdaptersPrintAndRankByWords()
         {
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
